In multiple-terminal mode, the menu button for entering terminal addresses offers the single server address for every payment type, even when that type already has its own. An operator who confirms the prompts unchanged silently repoints every terminal. Each prompt should offer the address already saved for that type. Saved addresses should stay in force until all prompts are answered. Blank input still removes a type's address.

In multiple-terminal mode the menu handler empties the stored list first and only then asks for an address per active payment type, passing the single server address as the initial text each time. So the operator never sees what was configured, and by the time the first prompt opens the old values are gone from the settings object anyway. Correcting one terminal means retyping all of them, and confirming a prompt without reading it replaces a good address with the shared one.

Take a list holding "Card|A" and "Credit|B" with the single address S, where the operator only wants to move Credit to C. Today both prompts open with S; accepting the first and typing C in the second stores "Card|S" and "Credit|C", so Card now points at the wrong terminal. With the saved values offered, the prompts open with A and B, and the same actions store "Card|A" and "Credit|C". A type with no entry still opens with S, as it does now.

The matching rules already live in GetPaymentApi: the name is compared without regard to case or surrounding spaces, and the last matching entry wins. I want the prompt to follow the same rules, otherwise it could show one address while payments go to another. I therefore move the search into a small internal helper on the factory that returns the whole matching entry, or null, and let both places take the address from it. Reading it through GetPaymentApi itself is no good, because that builds and caches a PaymentApi just to fill a text box. Returning the entry rather than a finished address also lets each side treat a malformed one in its own way. An entry such as "Card" with no separator makes GetPaymentApi fail on index 1 today, and I leave that alone rather than quietly send a payment to the default terminal. The button must not fail on it, though, since it is the natural way to repair the list, so there I check the number of parts and fall back to S.

The Clear call has to go, because the lookup needs the old list while the prompts run. Nothing is lost by that: the handler already collects the answers in a fresh collection and assigns it at the end, so types left blank or no longer active still disappear. The side effect is welcome: if a prompt throws halfway, the settings object keeps its previous list instead of an empty one.

A test should pin down that each prompt receives its own type's address, that a type without an entry receives the single address, that a blank answer still drops the entry, and that an entry without a separator does not break the button. It is also worth having one case with two entries for the same name in different letter case, checking that the prompt and the payment both pick the last.

@@ -78,16 +78,17 @@
                             // button cannot switch it. It only edits the address data that the
                             // current mode reads.
                             if(Properties.Settings.Default.use_multiple_terminals){
-                                // The stored list is emptied and then replaced as a whole. A
-                                // payment type left blank is dropped, and GetPaymentApi then falls
-                                // back to the single server address for it.
-                                Properties.Settings.Default.servers.Clear();
+                                // The stored list stays in place while the prompts run and is then
+                                // replaced as a whole. A payment type left blank is dropped, and
+                                // GetPaymentApi then falls back to the single server address for it.
                                 var servers = new System.Collections.Specialized.StringCollection();
                                 // One prompt for each active payment type of this plugin. Each
-                                // prompt is prefilled with the single server address, not with
-                                // that type's previous entry.
+                                // prompt is prefilled with that type's saved address, or with the
+                                // single server address when its entry is missing or has no '|'.
                                 foreach (var payment in PluginContext.Operations.GetActivePaymentTypes(PluginName)) {
-                                    var result = ctx.Item1.ShowKeyboard($"{payment.Name}: введите адрес терминала в формате http://ip:port", Properties.Settings.Default.server);
+                                    var parts = PaymentApiFactory.FindServerEntry(payment.Name)?.Split('|');
+                                    var current = parts?.Length > 1 ? parts[1] : Properties.Settings.Default.server;
+                                    var result = ctx.Item1.ShowKeyboard($"{payment.Name}: введите адрес терминала в формате http://ip:port", current);
                                     if(!string.IsNullOrEmpty(result))
                                         servers.Add($"{payment.Name}|{result}");
                                 }
@@ -155,6 +156,19 @@
         /// </summary>
         internal static Dictionary<string, PaymentApi> payment_apis = new Dictionary<string, PaymentApi>();
 
+        /// <summary>
+        /// Returns the whole "name|address" entry saved for a payment type, or null when the list
+        /// has none. Names are matched ignoring case and surrounding spaces.
+        /// </summary>
+        internal static string FindServerEntry(string payment_type) {
+            string found = null;
+            // The loop does not stop at the first match, so the last matching entry wins.
+            foreach (var entry in Properties.Settings.Default.servers)
+                if (entry.Split('|')[0].Trim().ToLower() == payment_type.ToLower().Trim())
+                    found = entry;
+            return found;
+        }
+
         public static PaymentApi GetPaymentApi(string payment_type) {
             if(Properties.Settings.Default.use_multiple_terminals){
                 // The cache key is the name exactly as passed in, while matching against the list
@@ -164,11 +178,10 @@
                     return payment_apis[payment_type];
                 // Default address for a payment type with no list entry.
                 var adress = Properties.Settings.Default.server;
-                // The loop does not stop at the first match, so the last matching entry wins. Only
-                // the segment between the first and second '|' is used as the address.
-                foreach (var payment in Properties.Settings.Default.servers)
-                    if (payment.Split('|')[0].Trim().ToLower() == payment_type.ToLower().Trim())
-                        adress = payment.Split('|')[1];
+                // Only the segment between the first and second '|' is used as the address.
+                var entry = FindServerEntry(payment_type);
+                if (entry != null)
+                    adress = entry.Split('|')[1];
                 payment_apis.Add(payment_type, new PaymentApi(adress));
                 return payment_apis[payment_type];
             }
